The inventory bar spells out the same slot work in several places. Adding an item, writing an item into a slot by index and rebuilding the bar from the scene's item list each carry their own copy of the icon lookup, default-icon fallback and click wiring. The six-row minimum height is also written out three times. A change to how a slot looks or how tall the list is has to be repeated everywhere, and the copies already differ in what they print for a missing icon. Each rule should exist once. The bar must behave as it does now, except that a rebuild reports a missing icon with the same console text as the other two paths.

Three pieces of code turn a slot transform into a filled inventory slot. One runs when a new item goes into the bar, one writes an item into a slot picked by index, and one walks the scene's item list during a rebuild. All three build the same Resources folder from GameManager.cur_level, load a sprite by item name, fall back to the default sprite, rename the slot, set the daoju image, attach selectItem through NewEventInterface and switch the icon on.

The steps come in the same order in every copy, so nothing about the three situations calls for separate code. What differs is only how the slot is obtained: the first two paths already hold a Transform named item, and the rebuild takes itemRoot.GetChild(i) and itemList[i]. The shared work therefore needs exactly two inputs, the slot and the item name, and everything else comes from statics or from Resources.

The copies have already drifted in one respect. When no sprite is found, the add path and the by-index path print one line that says the default icon is loaded and ends with the item name. The rebuild prints the bare item name and then a second, shorter message. The outcome on screen is the same default icon, but someone searching the console for one wording misses the other. That is the usual cost of a repeated block, and it is a good reason to have one.

The height rule is the second repetition. The scroll content gets 94 units per row plus 10, with six rows as the minimum. Adding an item tests itemRoot.childCount and otherwise uses itemCount, deletion does the same with slightly different spacing, and initItemRoot tests item_count and uses item_count. If a slot's height ever changes, all three expressions have to change together, and missing one would leave the scrolling range wrong only after certain operations.

I put the slot work into a private method, fillSlot, that takes the Transform and the name, and the height work into a private method, resizeItemRoot, that takes the number of rows to use once the bar is past its minimum. Both sit beside the by-index code, close to the callers. Neither is public, because other files only need the existing entry points, and those keep their names and parameters.

I consider having the rebuild simply go through the same add call that gameSceneManager and homePanel use, since that looks like the shortest route. It does not fit. The add path picks its slot from itemCount and sizes the content per item, whereas the rebuild has just created one slot per entry and fills each by its position. Going through the add path would mix up the counter with the loop index, so sharing only the slot filling is the narrower and safer step.

For the height I also weigh letting resizeItemRoot read itemCount directly, which would drop the parameter. That would be wrong for initItemRoot, which sizes from the requested item_count and does not consult itemCount in these lines. The two numbers need not agree at that moment, so the count stays an argument and each caller passes the value it uses today: itemCount for adding and deleting, item_count for the fresh set of slots.

The minimum test deserves a closer look, because initItemRoot currently decides on item_count and the shared method decides on itemRoot.childCount. The call comes after the creation loop, where the old slots are destroyed immediately and item_count new ones are parented under itemRoot, so the two values are equal by then. With a count of 0 the loop creates nothing, childCount is 0, and six rows are still chosen. Calling it before the loop would be a mistake, since childCount would be 0 for every request.

Some values make this concrete. Suppose the eighth item is added and the bar holds eight slots. The present code skips the minimum, takes row from itemCount and sets a height of 94 times 8 plus 10, which is 762. Under the new code resizeItemRoot(8) sees eight children and computes the same 762. A request for 4 slots gives 574 both ways, and one for 9 slots gives 856 both ways.

For the icon, take level 3 and an item named key. Every path loads item3/key today, and fillSlot builds the same path. If that sprite is missing during a rebuild, the present code prints key and then 没有找到资源 as two entries. Afterwards it prints the single line 没有找到资源,已经加载默认图标，请检查！！！key, exactly what the other two paths already print. The slot still ends up named key, showing the default sprite and wired to selectItem.

Deletion has one thing the others lack: when fewer than seven slots remain, it also resets the content's local Y and Z to 0 while keeping X. That belongs to deletion alone, because adding an item or building new slots does not move the content in these lines. I keep that condition where it is, now holding only the position reset, and let the height call follow it. The order of position first and size second is therefore unchanged, as is the call that hides the look button afterwards.

The comments need to move with the code. The explanation of the per-level icon folder and its fallback belongs on fillSlot, along with the note that the click handler is attached there. The height explanation belongs on resizeItemRoot, where the numbers now live. The remark in initItemRoot about following the same sizing rule with a different count turns into a short note on why the call waits until the slots exist, since that ordering is now what the code depends on.

For callers nothing else shifts. gameSceneManager still adds and deletes by name and asks for a list update, and homePanel still adds its starting names, all through the same methods with the same arguments. Slot names, sprites, click wiring and content height come out as before for each of those calls. The console wording on a rebuild is the only visible difference, and it matters only when an icon is missing from Resources.

A test in play mode should pin the heights at the boundary: six slots give 574, and seven give 668, through adding, deleting and building fresh slots alike. It should also check that deleting from seven down to six resets the local Y to 0 and shrinks the content. For the icons, filling the same name by adding and by rebuilding should leave identical slot names and sprites, and a name without a sprite should show the default icon and print the one shared message in both cases.

@@ -376,32 +376,8 @@
             item.SetParent(itemRoot,false);
             item.gameObject.SetActive(true);
         }
-        // Icons load from Resources under a per-level folder, e.g. level 3 with item key gives
-        // item3/key; a missing sprite logs the name and falls back to the default sprite.
-        string file = "item"+GameManager.cur_level+"/";
-        //图片加载失败
-        Sprite daoju_img = Resources.Load(file+itemName,typeof(Sprite)) as Sprite;
-        if (daoju_img == null) {
-            print("没有找到资源,已经加载默认图标，请检查！！！"+itemName);
-            daoju_img =  Resources.Load("default",typeof(Sprite)) as Sprite;
-        }
-        item.name = itemName;
-        GameObject daoju_go = item.Find("daoju").gameObject;
-        daoju_go.GetComponent<Image>().sprite = daoju_img;
-        
-        // Attaches selectItem to the slot; deleImage clears the slot's onClick listeners before
-        // the slot is reused.
-        NewEventInterface.AddOnEvent(item,selectItem,"ButtononClick");
-        daoju_go.SetActive(true);
-        int row = 0;
-        // Height is 94 units per row plus 10: with fewer than seven children it stays at 6 rows
-        // (574), otherwise the rows follow itemCount, e.g. 8 items give 762.
-        if (itemRoot.childCount<7) {
-            row = 6;
-        }else{
-            row = itemCount;
-        }
-        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0,94*row+10);
+        fillSlot(item,itemName);
+        resizeItemRoot(itemCount);
     }
 
     public void addItem(string itemName)
@@ -447,18 +423,12 @@
                 }
             }
         }
-        int row = 0;
         if (itemRoot.childCount < 7) {
-            row = 6;
             // Back at the six-row minimum, the content's local Y and Z are reset to 0 while its X
             // is kept.
             itemRoot.localPosition = new Vector3(itemRoot.localPosition.x, 0, 0);
         }
-        else {
-            row = itemCount;
-        }
-            
-        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 94 * row + 10);
+        resizeItemRoot(itemCount);
         // Any successful removal also hides the look button.
         heidLookItem();
     }
@@ -480,9 +450,19 @@
         else {
             item = itemRoot.GetChild(index);
         }
+        fillSlot(item,itemName);
+    }
+
+    /// <summary>
+    /// Names a slot after its item, shows the item's icon and attaches selectItem. Icons load from
+    /// Resources under a per-level folder, e.g. level 3 with item key gives item3/key; a missing
+    /// sprite logs the name and falls back to the default sprite.
+    /// </summary>
+    private void fillSlot(Transform item,string itemName)
+    {
         string file = "item"+GameManager.cur_level+"/";
+        Sprite daoju_img = Resources.Load(file+itemName,typeof(Sprite)) as Sprite;
         //图片加载失败
-        Sprite daoju_img = Resources.Load(file+itemName,typeof(Sprite)) as Sprite;
         if (daoju_img == null) {
             print("没有找到资源,已经加载默认图标，请检查！！！"+itemName);
             daoju_img =  Resources.Load("default",typeof(Sprite)) as Sprite;
@@ -490,9 +470,18 @@
         item.name = itemName;
         GameObject daoju_go = item.Find("daoju").gameObject;
         daoju_go.GetComponent<Image>().sprite = daoju_img;
-        
         NewEventInterface.AddOnEvent(item,selectItem,"ButtononClick");
         daoju_go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the content height to 94 units per row plus 10: with fewer than seven slots under
+    /// itemRoot it stays at 6 rows (574), otherwise the rows follow count, e.g. 8 gives 762.
+    /// </summary>
+    private void resizeItemRoot(int count)
+    {
+        int row = itemRoot.childCount < 7 ? 6 : count;
+        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0,94*row+10);
     }
 
     /// <summary>
@@ -514,21 +503,14 @@
             DestroyImmediate(itemRoot.GetChild(0).gameObject);
         }
         
-        int row = 0;
-        // Same sizing rule as initAddItem, but based on the requested slot count: 4 slots still
-        // size for 6 rows, 9 slots for 9 rows (856).
-        if (item_count<7) {
-            row = 6;
-        }else{
-            row = item_count;
-        }
         // Creates exactly item_count fresh slots from the itemClone template.
         for (int i =0; i< item_count; i++) {
             Transform item = Instantiate(itemClone);
             item.SetParent(itemRoot,false);
             item.gameObject.SetActive(true);
         }
-        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0,94*row+10);
+        // Called after the loop because the six-row minimum is decided by the slots that exist.
+        resizeItemRoot(item_count);
 
     }
 
@@ -551,19 +533,7 @@
         List<string> itemList = gameSceneManager.instance.itemList;
         initItemRoot(itemList.Count);
         for (int i = 0; i < itemList.Count; i++) {
-            string file = "item"+GameManager.cur_level+"/";
-            Sprite daoju_img = Resources.Load(file+itemList[i],typeof(Sprite)) as Sprite;
-            if (daoju_img == null) {
-                print(itemList[i]);
-                print("没有找到资源");
-                daoju_img =  Resources.Load("default",typeof(Sprite)) as Sprite;
-            }
-            itemRoot.GetChild(i).name = itemList[i];
-            GameObject daoju_go = itemRoot.GetChild(i).Find("daoju").gameObject;
-            daoju_go.GetComponent<Image>().sprite = daoju_img;
-            
-            NewEventInterface.AddOnEvent(itemRoot.GetChild(i),selectItem,"ButtononClick");
-            daoju_go.SetActive(true);
+            fillSlot(itemRoot.GetChild(i),itemList[i]);
         }
     }
     /// <summary>
